ADCChannelMask accepts any 32-bit value, but only channels 0 to 19 ever reach the byte array sent to the TM160. Higher bits are silently discarded, so a measurement set up for channel 20 alone goes out with no ADC channel selected, and nothing tells the caller.

Let host code ask a Flare measurement which of its selected ADC channels will not be carried, so it can warn or refuse before sending. The answer should always agree with what the packing really does. The packed bytes, the values read back and the saved XML must all stay as they are.

ADCChannelMask is a plain 32-bit property, and its comment says only that Flare measurements are usually limited to a single ADC channel. The packing is narrower than the property. The third mask byte is ANDed with 0x0F and the top one with 0x00, so bits 0 to 19 survive and bits 20 to 31 vanish. The read side applies the matching masks, 0xF0000 and 0x0. The limit is deliberate enough to be commented in both methods, but those comments are the only place it is stated, and calling code cannot consult a comment.

The single-channel case shows why this matters. With ADCChannelMask set to 0x00100000, which is channel 20 alone, bytes 11 to 14 come out as 00 00 00 00. That is exactly what a mask of zero produces, so the selection is lost entirely rather than trimmed. A mixed mask such as 0x00FF1234 packs as 34 12 0F 00, which looks plausible and is therefore harder to notice. In both cases the object still holds the full value, so inspecting the property on the host gives no hint that the device receives something else.

I want a read-only property, DroppedADCChannels, that returns the bits of the current mask that packing leaves out. For 0x00100000 it gives 0x00100000, for 0x00FF1234 it gives 0x00F00000, and for any mask within channels 0 to 19 it gives zero. Returning the bits is more useful than a yes or no answer, because a caller can name the offending channels in a warning, and comparing with zero still serves as the simple check.

The obvious alternatives all change behaviour that has to stay put. Widening the masks to carry all 32 bits would alter the bytes given to the TM160, and the 0x0F and 0x00 masks suggest those bits are not meant to be sent. Throwing from ToByteArray or from the setter would break code that passes a wide mask today and gets the trimmed result. Trimming in the setter would alter what a caller reads back from the property, and would hide the very loss I want to expose. A query leaves the decision with the caller.

The report is only worth having if it cannot drift from the packing. At present the 20-bit limit is spread over four separate literals, two per direction. I would put it in one private constant, 0x000FFFFF, and have the new property, ToByteArray and FromByteArray all use it. Packing then trims the mask once and splits the result into four ordinary bytes. Reading assembles all four bytes and trims once at the end. The constant can stay private, since the property already answers the caller's question.

The results must be identical to today's. For 0x00FF1234, trimming gives 0x000F1234, which splits into 34 12 0F 00 as before. In the other direction, mask bytes 34 12 FF 80 give 0x000F1234 under the present lines. Under the new ones they assemble to 0x80FF1234 and trim to the same 0x000F1234. For the top byte I cast to UInt32 before shifting by 24, so a value of 0x80 or more never passes through a negative int now that the byte is no longer masked to nothing.

One consequence deserves a line in the comments: after a load, the property always reads zero, because the mask has already been trimmed. It describes what the next pack will lose, not what an incoming array contained. The property also has to stay out of the saved XML. It has no setter, and I mark it XmlIgnore so that the intent is explicit. DeviceTests creates this class with its parameterless constructor, which is unaffected, and a fresh object has a zero mask and so reports nothing dropped.

Tests should pin the boundary: 0x00080000 reports zero and packs as 00 00 08 00, while 0x00100000 reports itself and packs as all zeros. A mask of 0xFFFFFFFF should report 0xFFF00000 and pack as FF FF 0F 00. I would also check that ADCChannelMask itself is unchanged after packing, and that loading mask bytes with high bits set still yields only bits 0 to 19.

@@ -46,9 +46,27 @@
         /// </summary>
         public UInt16 MeasResultIndex { get; set; }  // Total 2 bytes
         /// <summary>
-        /// Flare Meas are usually limited to a single ADC channel.
+        /// Flare Meas are usually limited to a single ADC channel. Only channels
+        /// 0-19 are sent to the TM160; see DroppedADCChannels.
         /// </summary>
         public UInt32 ADCChannelMask { get; set; }  // Total 4 bytes
+
+        /// <summary>
+        /// The ADCChannelMask bits that the byte array carries (channels 0-19).
+        /// </summary>
+        private const UInt32 CarriedADCChannels = 0x000FFFFF;
+
+        /// <summary>
+        /// The channels selected in ADCChannelMask that ToByteArray leaves out, as
+        /// a mask with the same bit positions. Zero means that every selected
+        /// channel is sent. Check this before sending to catch a meas that would
+        /// otherwise run without some of its channels.
+        /// </summary>
+        [XmlIgnore]
+        public UInt32 DroppedADCChannels
+        {
+            get { return ADCChannelMask & ~CarriedADCChannels; }
+        }
 
         /// <summary>
         /// Used for Serializing and determining the type of context
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// Concerts the member variables in this class to a byte array
-        /// for communication to TM160.
+        /// for communication to TM160. Channels reported by DroppedADCChannels
+        /// are left out without an error.
         /// </summary>
         /// <param name="ByteArray"></param>
         public override void ToByteArray(out byte[] ByteArray)
@@ -93,17 +112,18 @@
 
             ByteArray[10] = (byte)((MeasResultIndex >> 8) & 0xFF);
 
-            ByteArray[11] = (byte)((ADCChannelMask >> 0) & 0xFF);
+            // Bits 20 and up never reach the array; DroppedADCChannels reports them. For example,
+            // 0x00FF1234 packs as 34 12 0F 00.
+            UInt32 CarriedMask = ADCChannelMask & CarriedADCChannels;
 
-            ByteArray[12] = (byte)((ADCChannelMask >> 8) & 0xFF);
+            ByteArray[11] = (byte)((CarriedMask >> 0) & 0xFF);
 
-            // Only the low nibble of the third mask byte is kept, so bits 20 and up never reach
-            // the array. For example, 0x00FF1234 packs as 34 12 0F 00.
-            ByteArray[13] = (byte)((ADCChannelMask >> 16) & 0x0F);
+            ByteArray[12] = (byte)((CarriedMask >> 8) & 0xFF);
 
-            // Masking with 0x00 makes the top mask byte always zero, whatever ADCChannelMask
-            // holds.
-            ByteArray[14] = (byte)((ADCChannelMask >> 24) & 0x00);
+            ByteArray[13] = (byte)((CarriedMask >> 16) & 0xFF);
+
+            // Always zero, because no carried channel lies in the top mask byte.
+            ByteArray[14] = (byte)((CarriedMask >> 24) & 0xFF);
         }
 
         /// <summary>
@@ -143,10 +163,11 @@
 
             ADCChannelMask = ByteArray[Index++];
             ADCChannelMask |= (UInt32)((ByteArray[Index++] << 8) & 0xFF00);
+            ADCChannelMask |= (UInt32)((ByteArray[Index++] << 16) & 0xFF0000);
+            ADCChannelMask |= (UInt32)ByteArray[Index++] << 24;
             // The read-back keeps the same bit range as ToByteArray, so a mask with bits above 19
-            // set comes back with only bits 0-19.
-            ADCChannelMask |= (UInt32)((ByteArray[Index++] << 16) & 0xF0000);
-            ADCChannelMask |= (UInt32)((UInt32)(ByteArray[Index++] << 24) & 0x0);
+            // set comes back with only bits 0-19, and DroppedADCChannels is zero after a load.
+            ADCChannelMask &= CarriedADCChannels;
 
             return true;
         }
